When a player takes a turtle from the NPC and the configured prefab has no ArenaTurtle on it, the stock still drops by one, the player is told a turtle was released, and an ownerless object stays in the scene. A failed hand-out must cost no stock, leave nothing behind and tell the player it failed, including when no prefab is set. Clone hand-outs must keep working as they do.

There are two ways to get a turtle here, and they disagree about what counts as success. ServerPhanThanLayRua spawns the prefab, looks for ArenaTurtle, and if it is missing despawns the object and returns null before touching the stock. CmdTake spawns the same prefab in the same way, but only wraps the ServerAssignOwner call in a null check. The decrement of remaining and the "Đã nhả 1 con rùa!" message sit after that check and run regardless. That is the cause: the player path treats a missing component as a reason to skip one call, not as a failed hand-out.

Take a stock of 7 and a prefab with a NetworkObject but no ArenaTurtle. Today a click leaves a spawned object nobody owns, sets remaining to 6 and tells the player that 6 are left. The refusal about already leading a turtle probably looks for turtles owned by that player, so it would not stop a second click, and the stock could run down to nothing. With the new lines the object is despawned, remaining stays 7 and the player reads that no turtle could be handed out. With a good prefab the same click still assigns the owner, goes to 6 and sends the same success text as before.

I could copy the despawn line into CmdTake, but that would leave two spawn sequences that can drift apart, and this gap sits exactly where the two differ. Apart from the clone path's despawn on a missing ArenaTurtle, everything from choosing the spawn position to working out the registration position is the same in both, so I move it, with that despawn, into one private method, ThaRua, which returns the turtle or null and hands back the registration position. Each caller keeps what is really its own: whom the turtle goes to, and when the stock drops. I leave the decrement in the callers, after the assignment, so the order on the successful path does not move. Checking the component before the network spawn would also be possible, but the clone path already spawns first and despawns on failure, and I prefer to keep that sequence.

An unset turtlePrefab also ends in null from the shared method. For clones that is the same result as now. For players it is currently a silent return, so a click appears to do nothing; since both are the same kind of setup mistake, both get the new failure message. The public signature of ServerPhanThanLayRua stays, which matters because the clone job runner calls it with its transform and account name.

A test should call the take path with a prefab that lacks ArenaTurtle and check that remaining is unchanged, that no spawned object is left over and that the success text is not sent. It should repeat this with no prefab set, and then confirm that a valid prefab lowers the stock by exactly one on both paths.

@@ -86,17 +86,26 @@
     {
         if (than == null || string.IsNullOrEmpty(taiKhoan)) return null;
         if (remaining.Value <= 0) return null;
+        ArenaTurtle turtle = ThaRua(out Vector3 registerPos);
+        if (turtle == null) return null;
+        turtle.ServerGiaoChoPhanThan(than, taiKhoan, registerPos);
+        remaining.Value--;
+        return turtle;
+    }
+
+    // Thả 1 con rùa ra scene (chỉ gọi trên server), chưa giao cho ai và chưa trừ số rùa.
+    // Trả null nếu thiếu prefab hoặc prefab không có ArenaTurtle (không để lại gì trong scene).
+    private ArenaTurtle ThaRua(out Vector3 registerPos)
+    {
+        Vector3 target = spawnPoint != null ? spawnPoint.position : transform.position;
+        // arena_center = mốc đăng ký (NPC ArenaRegistrationNPC), không có thì chỗ xuất hiện
+        registerPos = ArenaRegistrationNPC.Instance != null ? ArenaRegistrationNPC.Instance.transform.position : target;
         if (turtlePrefab == null) return null;
-        Vector3 target = spawnPoint != null ? spawnPoint.position : transform.position;
         GameObject go = Instantiate(turtlePrefab, target, Quaternion.identity);
-        if (go.scene != gameObject.scene) UnityEngine.SceneManagement.SceneManager.MoveGameObjectToScene(go, gameObject.scene);
-        InstanceFinder.ServerManager.Spawn(go);
+        if (go.scene != gameObject.scene) UnityEngine.SceneManagement.SceneManager.MoveGameObjectToScene(go, gameObject.scene); // rùa sống cùng scene với NPC
+        InstanceFinder.ServerManager.Spawn(go); // prefab phải có NetworkObject
         ArenaTurtle turtle = go.GetComponent<ArenaTurtle>();
         if (turtle == null) { InstanceFinder.ServerManager.Despawn(go); return null; }
-        // arena_center = mốc đăng ký (NPC ArenaRegistrationNPC), không có thì chỗ xuất hiện
-        Vector3 registerPos = ArenaRegistrationNPC.Instance != null ? ArenaRegistrationNPC.Instance.transform.position : target;
-        turtle.ServerGiaoChoPhanThan(than, taiKhoan, registerPos);
-        remaining.Value--;
         return turtle;
     }
 
@@ -131,16 +140,13 @@
             stats.TargetNotifyClient(conn, "Bạn đang dắt 1 con rồi — giao xong hẵng lấy tiếp!");
             return;
         }
-        if (turtlePrefab == null) return;
-        Vector3 target = spawnPoint != null ? spawnPoint.position : transform.position;
-        GameObject go = Instantiate(turtlePrefab, target, Quaternion.identity);
-        if (go.scene != gameObject.scene) UnityEngine.SceneManagement.SceneManager.MoveGameObjectToScene(go, gameObject.scene); // rùa sống cùng scene với NPC
-        InstanceFinder.ServerManager.Spawn(go); // prefab phải có NetworkObject
-        var turtle = go.GetComponent<ArenaTurtle>();
-        // arena_center = mốc đăng ký (NPC đăng ký), không có thì chỗ xuất hiện.
-        Vector3 registerPos = ArenaRegistrationNPC.Instance != null ? ArenaRegistrationNPC.Instance.transform.position
-                                                                    : target;
-        if (turtle != null) turtle.ServerAssignOwner(stats, registerPos);
+        ArenaTurtle turtle = ThaRua(out Vector3 registerPos);
+        if (turtle == null)
+        {
+            stats.TargetNotifyClient(conn, "Chưa thả được rùa, bạn thử lại sau nhé!");
+            return;
+        }
+        turtle.ServerAssignOwner(stats, registerPos);
         remaining.Value--;
         stats.TargetNotifyClient(conn, $"Đã nhả 1 con rùa! Dắt về NPC đăng ký. Còn {remaining.Value} con.");
     }
